The holiday import dialog only gets its file through the "..." button or by typing a path. Someone who already has the calendar file open in an Explorer window must navigate to it a second time. Let users drop a single .ics file anywhere on the dialog so that its path is filled in. Anything else dragged over it should be refused, leaving the entered path untouched.

Today the path reaches _tbImportFileName in two ways: _btnSelectIcsFile_Click copies the result of Helper.ShowOpenIcsFileDialog into it, or the user types it. The Load handler subscribes to the two choosers and nothing there deals with dragging. A Windows Forms form does not accept drops unless AllowDrop is set, so a file dragged from Explorer just gets the "not allowed" cursor. The only missing piece is a third way to supply the same string.

I want the whole dialog to be the target, not just the text box, because a one-line field is a small thing to hit. When a child control is not registered for drops itself, Windows offers the drag to its parent, so setting AllowDrop on the form should cover the text box, labels and group box as well. The two choosers are custom controls, and it still has to be checked that they do not take drops of their own. I wire this up in Load next to the other subscriptions. The main window opens the dialog from a menu item through ShowDialog, so Load runs there, while code that merely constructs the dialog, as a test does, is not affected by the drop registration. That registration needs a single-threaded apartment, which the application's main thread probably has already, since the common file dialogs need it too.

The decision about what counts as acceptable belongs in one helper used by both drag events, so the cursor feedback and the drop can never disagree. It asks for the FileDrop data, requires exactly one entry, and compares the extension with ".ics" ignoring case. I considered taking the first suitable file out of several, but the field holds a single path, and silently discarding the others would leave the user guessing which one was chosen. Refusing is clearer.

Take a drag of C:\Kalender\Ferien2024.ICS. Under the present lines the field stays as it was; with the new ones the cursor shows a copy and the drop puts that full path into the field, replacing whatever was there, just as a selection from the button does. Dragging Ferien.ics together with Notizen.txt gives two entries, so the helper returns null, the effect is None and the field keeps its text. Dragged plain text carries no file list, so the cast yields null and it is refused the same way.

A folder whose name ends in .ics would pass the extension test. I leave that alone, because the comment in the click handler says OnClosing validates the path before importing, and that comment should now mention dropped paths too. The drop only fills the field and starts no import. Tests should pin down the upper-case extension, the two-file drag, a single file with another extension, and a drag without files, checking both the effect and the unchanged text.

@@ -64,6 +64,10 @@
             // assignments cannot switch the radio buttons.
             _colorChooser.ColorChangedByUser += new EventHandler<ColorEventArgs>(_colorChooser_ColorChanged);
             _hatchChooser.HatchStyleChangedByUser += new EventHandler<HatchEventArgs>(_hatchChooser_HatchStyleChanged);
+            // The form itself is the drop target, so the file need not hit the text box.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(ImportIcsFerienDialog_DragEnter);
+            DragDrop += new DragEventHandler(ImportIcsFerienDialog_DragDrop);
             // Sets the checkbox state again once the handlers are attached, so it matches
             // whichever radio button the constructor checked.
             EnableDisableControls();
@@ -101,10 +105,37 @@
             EnableDisableControls();
         }
 
+        /// <summary>
+        /// Returns the path of the dragged ICS file, or null unless exactly one file with the
+        /// extension .ics is being dragged.
+        /// </summary>
+        private static string GetDraggedIcsFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            bool isIcs = string.Equals(Path.GetExtension(files[0]), ".ics", StringComparison.OrdinalIgnoreCase);
+            return isIcs ? files[0] : null;
+        }
+
+        private void ImportIcsFerienDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedIcsFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportIcsFerienDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedIcsFile(e.Data);
+            if (fileName != null)
+            {
+                _tbImportFileName.Text = fileName;
+            }
+        }
+
         private void _btnSelectIcsFile_Click(object sender, EventArgs e)
         {
-            // The path can also be typed into the text box directly, so OnClosing validates it
-            // again before importing.
+            // The path can also be typed into the text box or dropped on the dialog, so OnClosing
+            // validates it again before importing.
             string fileName = Helper.ShowOpenIcsFileDialog(this);
             // An empty result keeps the previously entered path.
             if (!string.IsNullOrEmpty(fileName))
